Contact-us topics and personal titles can be picked offline only while the one-day cached list is still valid. Once that day has passed, a user without a connection gets a not-connected error instead of a drop-down, although the app had a perfectly usable list shortly before. These lists probably change rarely, so an older one is far better than none. When the device is offline and the cached list has expired, both lookups should return the last list that was successfully fetched. The error should remain when no such list exists, and a connected device should still fetch fresh data.

Both lookups follow the same path. They ask the blob cache for a stored response, and a missing or expired key surfaces as a `KeyNotFoundException`. The handler for that exception first calls `CheckThrowNotConnectedException` and then asks the lookup service. A response with at least one item is inserted with an expiry of `DateTimeOffset.Now.AddDays(1)`. That one entry does two jobs: it decides when the data is due for a refresh, and it is also the only copy available offline.

The second job suffers from the first. The comment in the topics handler says cached topics are served offline, and that holds for one day only. After that the entry counts as missing, the connectivity check throws, and the caller has nothing to show. Freshness is a good reason to contact the service when it can be reached, but a poor reason to refuse a list when it cannot.

Take titles fetched on Monday at 09:00, and a user who opens the screen on Tuesday at 10:00 with no connection. Under the present lines `GetObject` throws `KeyNotFoundException`, `CheckThrowNotConnectedException` throws in turn, and `GetTitlesAsync` ends with that exception. Under the new lines the same check throws inside a helper, which reads the copy stored on Monday and returns it, so the method carries on and builds its items from Monday's titles. If the same user is online on Tuesday, the check passes, the helper returns null, and the service is called just as it is now.

The obvious shortcut is a longer expiry on the existing entry, but that would also keep connected users on old data for longer, which is a different trade and not one I want to make. I prefer to leave the one-day entry exactly as it is and store a second copy with no expiry beside it. The key of that copy is the existing key plus a fixed suffix, so I need no new `CacheKey` member, and entries already on devices keep their name and format.

I put the offline decision in one generic helper, because the two handlers need identical behaviour and differ only in the response type. It runs the connectivity check, returns null when the check passes, and on an exception looks for the last known copy. If that copy is missing too, it rethrows the connectivity exception with `throw;`, so a caller that shows an offline message today still receives the same exception. I catch `Exception` there because the concrete type comes from the base class. The try block holds nothing but the check and a return, so the broad catch cannot swallow a service failure.

The service call and the inserts have to sit behind a null test on the helper's result. If the fallback ran on into the existing insert, an old list would be written back with a new one-day expiry, and the app would then serve it as fresh after the connection returns. With the guard, a list served offline leaves the cache untouched, and the next call with a connection goes to the service. That is the subtlest part of the change, and the reason I do not simply chain the two sources into a single assignment.

The non-expiring copy is written under the same condition as the dated one, namely that the response has at least one item. An empty answer from the service therefore never replaces a good last known list. It does mean that if the service really empties a list, an offline user can still see the older entries. For drop-downs of this kind I accept that, since the next successful non-empty fetch overwrites the copy and a connected user always gets the current answer once the dated entry has expired.

I limit the fallback to the offline case. A service that fails while the device is connected still raises its exception, because hiding a server fault behind old data is a separate decision. A device that has only the dated entry when this behaviour arrives has no second copy until its next fetch, so the first expiry while offline can still end in the error. A read of the second copy that fails for a reason other than a missing key propagates, in line with how the topics comment treats the main cache read.

Two comments need attention. The one above the topics cache read calls the handler the fetch path, which is no longer the whole story, and the header should mention the second key and when it is used. The helper also traces the message of the connectivity exception in the `"{0}"` form, so that an old list on screen can be explained from the log.

Tests should cover each list with the dated entry absent. Offline with a last known copy returns that copy's items, does not call the service, and leaves the dated key absent. Offline without a copy throws the connectivity exception, not `KeyNotFoundException`. Online with an old copy present calls the service and returns the new items, and both keys then hold the new response. An empty response while online should leave an existing last known copy as it was.

@@ -2,7 +2,9 @@
  * Turns contact-us topics and personal titles into drop-down items. Each list is read from the
  * LocalMachine blob cache; only when that key is missing or expired is it fetched from the lookup
  * service and cached for one day. A response is cached only if it holds at least one item, so an
- * empty list is fetched again on the next call. Topics are filtered on their pharmacy flag, and
+ * empty list is fetched again on the next call. A cached response is also kept under a second key
+ * that never expires; it is served only when the first key is missing or expired and the device is
+ * offline. Topics are filtered on their pharmacy flag, and
  * for both lists each item maps Code to Id and Name to Title.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class LookupManager : BaseManager, ILookupManager
     {
+        // Appended to a cache key to name the copy that has no expiry.
+        private const string LastKnownSuffix = "_LastKnown";
+
         private readonly ILookupService _lookupService;
         private readonly IMvxLog _log;
         public LookupManager(IUserSettings userSettings, ILookupService service, IMvxLog log) : base(userSettings)
@@ -36,22 +41,30 @@
             try
             {
                 // Akavache's GetObject throws KeyNotFoundException for a missing or expired key,
-                // so the catch below is the fetch path. Any other exception leaves this method.
+                // so the catch below is the path for fetching, or for the last known topics when
+                // offline. Any other exception leaves this method.
                 response = await BlobCache.LocalMachine.GetObject<TopicsResponse>(
                     CacheKey.ContactUsTopics.ToString()).ConfigureAwait(false);
             }
             catch (KeyNotFoundException ex)
             {
-                // The connectivity check runs only when the cache has no topics; cached topics are
-                // served offline.
-                CheckThrowNotConnectedException();
+                // The connectivity check runs only when the cache has no valid topics; cached topics
+                // are served offline, and so are expired ones through the last known copy.
+                response = await GetLastKnownIfOfflineAsync<TopicsResponse>(
+                    CacheKey.ContactUsTopics.ToString()).ConfigureAwait(false);
 
-                response = await _lookupService.GetTopicsAsync().ConfigureAwait(false);
+                // A last known response is not stored again, or it would pass for a fresh one.
+                if (response == null)
+                {
+                    response = await _lookupService.GetTopicsAsync().ConfigureAwait(false);
 
-                if (response?.Topics != null && response.Topics.Any())
-                {
-                    await BlobCache.LocalMachine.InsertObject(CacheKey.ContactUsTopics.ToString(),
-                        response, DateTimeOffset.Now.AddDays(1)).ConfigureAwait(false);
+                    if (response?.Topics != null && response.Topics.Any())
+                    {
+                        await BlobCache.LocalMachine.InsertObject(CacheKey.ContactUsTopics.ToString(),
+                            response, DateTimeOffset.Now.AddDays(1)).ConfigureAwait(false);
+                        await BlobCache.LocalMachine.InsertObject(
+                            CacheKey.ContactUsTopics.ToString() + LastKnownSuffix, response).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -71,14 +84,20 @@
             }
             catch (KeyNotFoundException ex)
             {
-                CheckThrowNotConnectedException();
+                response = await GetLastKnownIfOfflineAsync<TitlesResponse>(
+                    CacheKey.Titles.ToString()).ConfigureAwait(false);
 
-                response = await _lookupService.GetTitlesAsync().ConfigureAwait(false);
+                if (response == null)
+                {
+                    response = await _lookupService.GetTitlesAsync().ConfigureAwait(false);
 
-                if (response?.Titles != null && response.Titles.Any())
-                {
-                    await BlobCache.LocalMachine.InsertObject(CacheKey.Titles.ToString(),
-                        response, DateTimeOffset.Now.AddDays(1)).ConfigureAwait(false);
+                    if (response?.Titles != null && response.Titles.Any())
+                    {
+                        await BlobCache.LocalMachine.InsertObject(CacheKey.Titles.ToString(),
+                            response, DateTimeOffset.Now.AddDays(1)).ConfigureAwait(false);
+                        await BlobCache.LocalMachine.InsertObject(
+                            CacheKey.Titles.ToString() + LastKnownSuffix, response).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,5 +112,32 @@
             // Every title is kept, with no filtering, in the order it arrived.
             return response.Titles.Select(t => new DropDownItem { Id = t.Code, Title = t.Name }).ToList();
         }
+
+        // Returns null when connected, so that the caller fetches. When offline, returns the last
+        // known response, or lets the connectivity exception through if there is none.
+        private async Task<T> GetLastKnownIfOfflineAsync<T>(string key) where T : class
+        {
+            try
+            {
+                CheckThrowNotConnectedException();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log.Trace("{0}", ex.Message);
+
+                try
+                {
+                    return await BlobCache.LocalMachine.GetObject<T>(
+                        key + LastKnownSuffix).ConfigureAwait(false);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Nothing was ever stored; the connectivity exception is rethrown below.
+                }
+
+                throw;
+            }
+        }
     }
 }
